An allocation rule line accepts whatever it is given: a whole-LPN ratio of 1.5 or -0.2, a negative SKU count quantity, a SKU count operator with no quantity to compare against, or a line id that was never set and reads 0. Nothing on the line can tell a caller that such settings make no sense, so each screen or import has to work it out alone. A caller should be able to ask a line which of these settings are wrong and get readable messages back. Storing and loading must behave as today, and null stays allowed for the ratio.

The class holds one line of an allocation rule, and every property on it is a bare auto-property. The header comment says as much: values are stored exactly as assigned, with no checks or defaults. That is reasonable for a data class, but the comments on individual members already point at places where a stored value can be nonsense. The ratio's comment says that a value above 1, a value below 0 and null are all kept as given, and the comment on LINE_ID says that a forgotten id reads 0 rather than null. The knowledge of what looks wrong sits in prose, where no caller can use it.

What I want is a way to ask a line about itself. I add one method, GetSettingErrors, which returns a list of messages, empty when nothing is found. A list suits this better than a boolean, because a line can be wrong in more than one way and whoever is editing the rule needs to know all of them at once. Each message begins with the name of the property concerned, so the text can be traced back to a field.

The obvious alternative is to make the setters refuse bad values. I don't want that here. The type is exposed as a DbSet on the context, so a setter that throws could well turn an odd row already in the database into a failure to read it. It would also make the order of assignment matter for the operator and its quantity, because between the two assignments the pair is always incomplete. Standard validation attributes or a validation interface have a similar drawback: depending on the Entity Framework version, saving may pick them up by itself, and saves that succeed today would start to fail. A plain method runs only when someone calls it.

I also choose a method over a computed property. The entity is mapped, and its properties are what a mapper or serializer looks at. A method stays out of both, so neither the table mapping nor any serialized form of the line should change.

The ratio check reports anything below 0 or above 1. Take a line with LINE_ID 1 and WHOLE_LPN_ALLOCATE_RATIO 1.5. Today the property simply hands back 1.5 and nothing comments on it. With the method, the value is still 1.5 after assignment, and GetSettingErrors returns a single message saying the ratio must be from 0 to 1 but is 1.5. Values of exactly 0 and exactly 1 pass. A null ratio passes too, since lifted comparisons against null are false; I leave a short comment there because that is easy to misread. The range takes the ratio to be a fraction, as the existing comment suggests; if some installation stores percentages, that still has to be checked before a screen relies on the message.

For the SKU count I look at the quantity and the operator together. A quantity below 0 is reported, since a count cannot be negative. An operator without a quantity has nothing to compare with, and a quantity without an operator does not say how to compare, so each half on its own is reported. Both empty is fine and simply means that no such condition is set. A blank or whitespace operator counts as missing. For example, a line with LINE_ID 2, the operator ">=" and a null quantity gives one message about the missing quantity, whereas today it passes silently.

I deliberately do not judge the operator's text. It is free text, and nothing in the class states which spellings are in use, so a fixed list would be a guess that could flag perfectly good rules. The same caution keeps me away from the string flags: I would have to assume what their yes and no values look like. ALLOCATE_SKU_COUNT_TYPE is left alone for that reason as well.

LINE_ID equal to 0 is reported as not set, because that is what a freshly created line reads. This assumes that real lines are numbered from something other than 0 and that the id is assigned by the application before the check is made. Both are probably true for a decimal id, but whoever first calls the method should confirm them. The parent reference is not read at all. It is virtual and may be loaded on access, and checking a line should not depend on whether its rule is present.

Several comments need to follow. The header's claim that every member is an auto-property would no longer hold, so it now speaks of properties and mentions the method. The remarks on LINE_ID, the parent reference, the ratio and the operator each say how the method treats them, and the quantity gets a remark of its own. The list type needs one import, System.Collections.Generic. Existing code that creates lines, or reaches them through the rule's collection, compiles and behaves as it does now.

A test should pin the limits and the pairing. Ratios of 0, 1 and null give no message on an otherwise valid line, while -0.2 and 1.5 give one each. A new, untouched line gives only the LINE_ID message. A quantity of -1 with no operator gives two messages, first the negative quantity and then the missing operator, which also fixes the order. Last, a test should confirm that the properties hold the same values after the call as before it.

@@ -1,9 +1,12 @@
 /*
- * Carries one line of an allocation rule as a plain data class. Every member is an auto-property
+ * Carries one line of an allocation rule as a plain data class. Every property is an auto-property
  * with no logic, so values are stored exactly as assigned, with no checks or defaults. Flags are
  * held as strings and quantities and ratios as decimals. The virtual allocate_rule property points
- * from the line to its parent rule object.
+ * from the line to its parent rule object. GetSettingErrors reports settings that make no sense,
+ * but only when a caller asks for it.
  */
+using System.Collections.Generic;
+
 namespace FENLARIA.WMS7.Model.Models
 {
     public partial class allocate_rule_detail
@@ -12,7 +15,7 @@
         public string ALLOCATE_RULE_ID { get; set; }
         /// <summary>
         /// Non-nullable, unlike EXECUTE_SEQ_NO and the other decimals here, so a line created
-        /// without setting it reads 0 rather than null.
+        /// without setting it reads 0 rather than null. GetSettingErrors reports 0 as not set.
         /// </summary>
         public decimal LINE_ID { get; set; }
         public string PACKAGE_LEVEL_SC { get; set; }
@@ -44,7 +47,8 @@
         public System.DateTime? UPDATED_DATE { get; set; }
         /// <summary>
         /// Reference to the parent rule; it stays null until assigned, and because it is virtual a
-        /// derived type can override it.
+        /// derived type can override it. GetSettingErrors does not read it, so a line can be checked
+        /// without its parent.
         /// </summary>
         public virtual allocate_rule allocate_rule { get; set; }
 
@@ -60,14 +64,19 @@
         public string ROTATION_RULE_ID { get; set; }
         /// <summary>
         /// A nullable ratio with no range enforced here: a value above 1, a value below 0 and null
-        /// are all stored as given.
+        /// are all stored as given. GetSettingErrors reports the first two and accepts null.
         /// </summary>
         public decimal? WHOLE_LPN_ALLOCATE_RATIO { get; set; }
         public string ALLOCATE_CHECK_STRATEGY { get; set; }
         public string ALLOCATE_SKU_COUNT_TYPE { get; set; }
+        /// <summary>
+        /// Belongs together with ALLOCATE_SKU_COUNT_OPERATOR; GetSettingErrors reports a negative
+        /// value, and either of the two without the other.
+        /// </summary>
         public decimal? ALLOCATE_SKU_COUNT_QTY { get; set; }
         /// <summary>
-        /// Free text; nothing in this class limits it to a known set of operators.
+        /// Free text; nothing in this class limits it to a known set of operators. GetSettingErrors
+        /// only looks at whether it is filled in, not at what it says.
         /// </summary>
         public string ALLOCATE_SKU_COUNT_OPERATOR { get; set; }
 
@@ -87,5 +96,42 @@
 
         public string PASSAGE_STATUS { get; set; }
         public string RULE_DESC { get; set; }
+
+        /// <summary>
+        /// Reports the settings of this line that make no sense, alone or together. It changes no
+        /// value, and no setter calls it.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when none is found.</returns>
+        public IList<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+
+            if (LINE_ID == 0)
+            {
+                errors.Add("LINE_ID is not set.");
+            }
+
+            // A comparison with null is false, so an unset ratio or quantity passes here.
+            if (WHOLE_LPN_ALLOCATE_RATIO < 0 || WHOLE_LPN_ALLOCATE_RATIO > 1)
+            {
+                errors.Add("WHOLE_LPN_ALLOCATE_RATIO must be from 0 to 1, but is " + WHOLE_LPN_ALLOCATE_RATIO + ".");
+            }
+            if (ALLOCATE_SKU_COUNT_QTY < 0)
+            {
+                errors.Add("ALLOCATE_SKU_COUNT_QTY must not be negative, but is " + ALLOCATE_SKU_COUNT_QTY + ".");
+            }
+
+            bool hasOperator = !string.IsNullOrWhiteSpace(ALLOCATE_SKU_COUNT_OPERATOR);
+            if (hasOperator && !ALLOCATE_SKU_COUNT_QTY.HasValue)
+            {
+                errors.Add("ALLOCATE_SKU_COUNT_QTY is missing, but ALLOCATE_SKU_COUNT_OPERATOR is set.");
+            }
+            else if (!hasOperator && ALLOCATE_SKU_COUNT_QTY.HasValue)
+            {
+                errors.Add("ALLOCATE_SKU_COUNT_OPERATOR is missing, but ALLOCATE_SKU_COUNT_QTY is set.");
+            }
+
+            return errors;
+        }
     }
 }
